The packet exchange gets out of step with the device after a single late answer. When an answer arrives after its read has timed out, it stays queued. The next exchange takes it as its own answer and calls it a refusal, or, if the same command is retried, accepts the stale data. The real answer is left behind for the exchange after that, so everything that follows is off by one.

Answers that belong to earlier packets should be skipped. Only a 0xFF answer should count as a refusal. On HID connections, anything already waiting should be dropped before a new packet goes out.

SendCommand is the only place where a packet and its answer are paired. It saves the command byte, writes the packet through IUSBDriver.WritePacket, and reads one packet back into the same array through IUSBDriver.ReadPacket. It returns -1 if either call fails, 0 if the answer's first byte equals the saved command, and 1 otherwise. Its comment calls that last case "the device refused it". The protocol comment at the top of the file is stricter: the device answers with the same command, or with 0xFF when it refuses. So an answer that starts with some third byte is not a refusal. The only way such an answer can exist is that it belongs to an earlier packet.

That is exactly what happens after a read times out. HidReadPacket gives up after DefaultReadTimeout, which is 1000 ms. If the device answers a moment later, the answer sits in the HID input queue, or in the FTDI receive buffer, until someone reads it. That someone is the next SendCommand. The pairing then shifts by one for the rest of the session.

Take a CONFIG_READ (0x30) that timed out, followed by GET_INFO (0x01). Today the write of 0x01 goes out, and the read returns the late 0x30 answer. The check 0x30 == 0x01 fails, so SendCommand returns 1. GetDeviceInfo logs that the device did not answer GET_INFO and returns -1, even though the device did answer. The real 0x01 answer is now the stale one, and whatever command comes next trips over it in turn. The case where the caller simply retries the same command is worse. The retried read returns the old answer, its first byte matches, and SendCommand returns 0. The caller gets data from the wrong round trip while the fresh answer waits to poison the next exchange.

There are two places where the shift can be caught. Before writing, anything already queued is by definition not the answer to the packet about to be sent. On HID it can be read off cheaply: hid_read_timeout with a timeout of 0 returns a positive count while packets are waiting and 0 once the queue is empty. I will put that into a small private helper next to HidReadPacket. It reads up to a bounded number of packets into a 64-byte stack buffer and logs at INFO how many it dropped. It calls hid_read_timeout directly rather than HidReadPacket, because HidReadPacket would log "No packet from the device" as an error every time the queue is already empty, which is the normal case. A bad checksum on a packet that is being thrown away does not matter either.

The helper is only for HID kinds, tested the same way OpenHIDDevice tells them apart: a kind not above USBDriverKind.HIDNoChecksum. For FTDI the only read this file can reach goes through IUSBDriver.ReadPacket with the default timeout. A zero-timeout FTDI read exists elsewhere, but I do not want to rely on how it behaves or logs with 0, so FTDI gets no pre-write drain.

The second place is after the read, and it applies to every kind. If the answer starts with the command, return 0. If it starts with 0xFF, return 1. If it starts with anything else, log it at INFO as an answer to another command, and read again. This is what keeps FTDI in step when a late answer of a different command arrives. On HID it also covers a late answer that lands between the drain and the write.

The loop needs a bound. A device that keeps sending unrelated packets must not hold SendCommand forever. Each extra read can also block for up to DefaultReadTimeout. I will use one private constant for both the drain limit and the number of skipped answers, and set it to 8. That is far more than a single timed-out exchange can leave behind. When the bound is reached, SendCommand returns -1, because no answer to this packet ever arrived.

I also want a named constant for the refusal byte, since 0xFF now appears in the logic and not just the comment. I will call it AnswerRefused rather than something starting with Command, because it is never sent. Both constants go next to BootloadBlockSize and DefaultReadTimeout.

The packet array is still overwritten by each read. Only the saved command byte is compared, so skipping a stale answer loses nothing. Nothing is resent, and the caller ends up with the last packet read, as it does today.

For callers the visible difference is narrow. Most of them test SendCommand against 0: Bootload, GenericVehicleConfig, SWCConfig and the Trigger527 worker all use != 0 or == 0, so they only gain. A stale answer no longer fails their exchange, and a real answer that follows it now succeeds. Module1 keeps the result in rc and also returns it directly. If anything there tells 1 apart from -1, it will now see -1 where a lone foreign answer with nothing after it used to give 1, which is probably more accurate for whatever it reports. A genuine 0xFF refusal still gives 1, and a matching answer still gives 0. GetDeviceInfo's comment, "does not answer, answers badly or refuses", stays true.

Some edge cases cannot be caught. A late answer that itself is a 0xFF refusal of an earlier packet looks exactly like a refusal of the current one when it arrives after the drain. On FTDI, a late answer to the same command, from a retry, still matches. The protocol has no sequence number, and adding one would change what the device has to speak, so both cases stay as they are. The HID drain takes both cases out of the common path, where the late answer is already queued before the write.

Replaying the examples: CONFIG_READ timed out, then GET_INFO on HID. The drain reads the queued 0x30 packet and logs one discarded packet. GET_INFO is written, the 0x01 answer is read, and SendCommand returns 0 with the real board ID and version. On FTDI the read first returns 0x30, which is neither 0x01 nor 0xFF, so it is logged and skipped. The second read returns the 0x01 answer, and the result is 0. A device that refuses the packet answers 0xFF, and the result is 1 on both kinds, as today.

The header comment has to say that a foreign first byte is skipped and that HID drops waiting packets before each write. SendCommand's summary has to say that 1 means a 0xFF answer and that -1 also covers only foreign answers. A test with a fake driver should pin four things: a queue holding a stale answer of another command followed by the right one gives 0 with the right payload; 0xFF gives 1; a matching answer gives 0; and more foreign answers than the bound gives -1.

@@ -6,7 +6,10 @@
 // A packet is 64 bytes: byte 0 the command, the payload after it, byte 63 the XOR of bytes 0..62
 // (all HID kinds but HIDNoChecksum). It is written after a report-ID byte 0. The device answers
 // each packet with one that starts with the same command, or with 0xFF when it refuses the packet
-// (unknown command, bad checksum, a refused value). The commands:
+// (unknown command, bad checksum, a refused value). An answer that starts with any other byte
+// belongs to an earlier packet (it came after its read had timed out); SendCommand skips it and
+// reads on, and on HID it first drops every packet already waiting, so such a late answer is not
+// taken for the answer to the next packet. The commands:
 internal partial class Module1
 {
 	// Answer: bytes 1..31 the board ID, bytes 32..62 the firmware version (ASCII, NUL-ended).
@@ -44,6 +47,10 @@
 	internal const byte CommandGenericRead = 0x41;
 	internal const int BootloadBlockSize = 56;
 	internal const int DefaultReadTimeout = 1000;
+	// The first byte of the device's answer when it refuses a packet.
+	internal const byte AnswerRefused = 0xFF;
+	// How many answers to earlier packets SendCommand drops or skips before it gives up.
+	private const int MaxStaleAnswers = 8;
 
 	/// <summary>
 	/// Opens the first HID device whose VID/PID a Connections row lists, with the driver of that
@@ -115,19 +122,46 @@
 
 	/// <summary>
 	/// Writes the packet and reads the device's answer into it: 0 when the answer starts with the
-	/// packet's command, 1 when it does not (the device refused it), -1 when there is no answer.
+	/// packet's command, 1 when it starts with AnswerRefused (the device refused it), -1 when there
+	/// is no answer. Answers that start with another byte belong to earlier packets and are skipped;
+	/// after MaxStaleAnswers of them the result is -1. On HID, packets already waiting are dropped
+	/// before the packet is written.
 	/// </summary>
 	internal unsafe static int SendCommand(IUSBDriver* d, byte[] packet)
 	{
 		byte command = packet[0];
 		fixed (byte* p = packet)
 		{
-			if (IUSBDriver.WritePacket(d, p) != 0 || IUSBDriver.ReadPacket(d, p) != 0)
+			if (d->kind <= USBDriverKind.HIDNoChecksum)
+			{
+				DiscardPendingHidPackets(d);
+			}
+			if (IUSBDriver.WritePacket(d, p) != 0)
 			{
 				return -1;
 			}
-		}
-		return packet[0] == command ? 0 : 1;
+			for (int skipped = 0; ; skipped++)
+			{
+				if (IUSBDriver.ReadPacket(d, p) != 0)
+				{
+					return -1;
+				}
+				if (p[0] == command)
+				{
+					return 0;
+				}
+				if (p[0] == AnswerRefused)
+				{
+					return 1;
+				}
+				if (skipped == MaxStaleAnswers)
+				{
+					Logging.Log((int)loggingLevel_t.ERROR, string.Format("No answer to command {0:X2} among the device's packets", command));
+					return -1;
+				}
+				Logging.Log((int)loggingLevel_t.INFO, string.Format("Skipped an answer to command {0:X2} while waiting for {1:X2}", p[0], command));
+			}
+		}
 	}
 
 	/// <summary>
@@ -184,4 +218,23 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Drops the packets an HID device has already sent and nobody has read, such as an answer that
+	/// came after its read had timed out (at most MaxStaleAnswers); returns how many there were.
+	/// </summary>
+	private unsafe static int DiscardPendingHidPackets(IUSBDriver* driver)
+	{
+		byte* stale = stackalloc byte[64];
+		int count = 0;
+		while (count < MaxStaleAnswers && hid_read_timeout((hid_device_*)driver->handle, stale, 64, 0) > 0)
+		{
+			count++;
+		}
+		if (count > 0)
+		{
+			Logging.Log((int)loggingLevel_t.INFO, string.Concat("Discarded ", count, " unread packet(s) from the device"));
+		}
+		return count;
+	}
 }
